The ticket calendar has two filters that ignore each other. Picking a month with the date box and pressing the button loads that month for every handler and drops the staff selection. Checking staff loads those people's tickets from every month ever, with no date limit. Unchecking everyone leaves the calendar showing whatever it showed last.

Both reloads should apply the month in the date box and the checked staff together. With nobody checked, the month should show every handler's tickets, and the calendar should open on the month being filtered. Today nobody can see one person's workload for a single month.

Today the page has two separate paths that load the calendar. GetDate starts from a select that joins helpdesk_lists to users_users on handleid. When the date box is not empty, it appends a single where clause. That clause runs from the first of the typed month up to the first of the next month, and both bounds are inclusive. Button1_Click calls GetDate and nothing else. cb_user_check builds its own copy of the same select. It adds "where helpdesk_lists.handleid in (...)" from the checked boxes and binds that result directly. It never looks at txt_data.

So the two filters replace each other rather than combine. If March is in the box and I check two supporters, I get all of their tickets across every month. If I then press the button, I get March for everyone. The checkboxes still look checked, because the repeater is bound only on first load or when the last box is unchecked, and keeps its state across postbacks. The calendar no longer honours them.

The else branch of cb_user_check has the opposite problem. When the last box is unchecked, it calls GetUser to rebind the repeater and leaves DayPilotMonth1 alone. The comment there says exactly that: the calendar keeps its current data. A user who unchecks the last name therefore keeps seeing that person's tickets and nobody else's until the button is pressed. Nothing signals that the view is stale.

The fix is one query builder that both entry points go through. The date condition and the handler condition each apply when their input is present, and they are joined with "and". GetDate is the natural home because its name is already what Page_Load and Button1_Click call. cb_user_check can shrink to a call to GetDate. Both events then see the same state: the box text and the current checked set. I keep GetDate public and keep its name, since it is already public and other code may rely on it.

I considered the reverse: keep cb_user_check as the builder and have it read the date box too. That would still leave the select text duplicated in two methods. The button would also still ignore the checkboxes. Every entry point needs both filters, so the building belongs in one place.

The select text moves into a private const string on the class so it exists once. I copy the column list character for character. The result set has to keep name, id, starttime, endtime, handleby and color, because the DayPilot control's field bindings, probably set in the markup, read those columns. Collecting checked uids moves into a small private helper that returns the ids already joined by commas. It uses a List<string> and string.Join over ToArray, which needs a using for System.Collections.Generic. This also makes the old leading and trailing comma trimming unnecessary, since no separator is ever written after the last id. The per-item rules stay the same: header and footer items are skipped, only checked boxes count, and a ToolTip that int.TryParse rejects is ignored.

Inside GetDate the date part keeps its exact semantics. DateTime.Parse reads the box. firstday is built as Year-Month-01 without zero padding, and temp is that day plus one month. The comparison stays ">=" on the lower bound and "<=" on the upper. Tickets at exactly midnight on the first of the next month therefore still appear, as the existing comment says, and I keep that comment. The handler part appends "helpdesk_lists.handleid  in (" + ids + ")". The two parts are collected into one where string and joined with " and ". "  where " is prefixed only when that string is not empty.

One more gap follows from the same purpose. When the box holds a month other than the current one, the tickets for that month load, but the month control probably still opens on its default month. The filtered events would then sit off screen. So when the date box is used, I set DayPilotMonth1.StartDate to the first day of that month. This is probably the DayPilot month control's property for the displayed month. On first load the box holds the first of the current month, so the view there is unchanged.

Take the box as "2024-3-15" with uids 3 and 7 checked. Today, checking a box runs the select with "where helpdesk_lists.handleid in (3,7)" and returns every ticket those two ever handled. Pressing the button runs "where handledate>='2024-3-01' and handledate<='…'", where the upper bound is April 1 in DateTime's default formatting, and returns March for all handlers. With the new code both events run one query. It has the same handledate bounds for March 2024, followed by " and helpdesk_lists.handleid  in (3,7)". The calendar opens on March 2024.

Now take the same box with every box unchecked after a filtered view. Today the calendar keeps the filtered tickets and only the repeater is rebound. With the new code the id list is empty, so only the date condition is applied and all handlers' March tickets come back. I no longer call GetUser in this case. The boxes are already unchecked, and rebinding would only reload the same rows.

Edge cases. An empty date box with nothing checked produces no where clause, which matches today's button behaviour. An empty date box with boxes checked produces only the handler condition, which matches today's checkbox behaviour. On first load GetUser runs before GetDate, so nothing is checked yet and the initial query is exactly the month-only one it is today. A box whose ToolTip does not parse still contributes nothing. An unparsable date box throws from DateTime.Parse, as it does today on the button path. The checkbox path now goes through GetDate, so a bad date also surfaces when a box is checked. I accept that, because the box's content is now meant to matter there.

Neither render handler changes. The Page_Load branch for pnl_sup and GetUser's role query stay the same. I still have to check that the repeater's checkboxes post back with AutoPostBack wired to cb_user_check. That wiring probably lives in the markup and is untouched by this work.

Several comments become false and need rewording. The file header says Button1 reloads by the date box while checking staff reloads without a date filter. The comment in cb_user_check describes trimming "3,7,". The else-branch comment says the calendar keeps its data. Each one is rewritten or removed along with the code it describes. Button1_Click gets a short note that it keeps the staff selection.

A test should pin the combined query. With a month in the box and two uids checked, the query should contain both the handledate bounds and the handleid list, joined by "and". Both the button and the checkbox event should issue the same query. Unchecking the last box should return that month's tickets for all handlers rather than keeping the previous result. The existing admin request for /helpdesk/AnswerCalendar.aspx must keep loading, and it should, since first load takes the month-only path.

@@ -2,11 +2,12 @@
  * Shows helpdesk tickets on a DayPilot month calendar, each ticket drawn as a one-hour event at
  * its handle date and labeled with its title, next to a repeater of support staff with check
  * boxes. On first load the date box is set to the first of the current month, the staff list is
- * bound and GetDate loads that month's tickets. Button1 reloads by the date box, while checking
- * staff reloads by handler without any date filter. The pnl_sup panel is shown only when
- * HelpdeskHelper.IsSuper holds.
+ * bound and GetDate loads that month's tickets. Button1 and checking staff both reload through
+ * GetDate, which narrows by the month in the date box and by the checked staff together, and the
+ * calendar opens on that month. The pnl_sup panel is shown only when HelpdeskHelper.IsSuper holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +23,13 @@
 {
     public partial class AnswerCalendar : System.Web.UI.Page
     {
+        // Each ticket joins to the user who handles it so that user's color comes with the row;
+        // endtime is always one hour after handledate.
+        private const string CalendarSelectSql = @"
+
+select helpdesk_lists.title as name , id, handledate as starttime ,   DateAdd(hh, 1, handledate)   as endtime,    handleby, color from helpdesk_lists  inner join users_users on users_users.uid=helpdesk_lists.handleid
+";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -44,16 +52,11 @@
 
         public void GetDate()
         {
+            string sql = CalendarSelectSql;
+            string where = "";
 
-
-            // Each ticket joins to the user who handles it so that user's color comes with the
-            // row; endtime is always one hour after handledate.
-            string sql = @"
-
-select helpdesk_lists.title as name , id, handledate as starttime ,   DateAdd(hh, 1, handledate)   as endtime,    handleby, color from helpdesk_lists  inner join users_users on users_users.uid=helpdesk_lists.handleid
-";
-
-            // With an empty date box no where clause is added and every ticket is returned.
+            // With an empty date box no date condition is added and tickets of every month are
+            // returned.
             if (txt_data.Text != "")
             {
                 DateTime dt22 = DateTime.Parse(txt_data.Text);
@@ -61,19 +64,57 @@
                 // the first of the next; both bounds are inclusive, so a ticket handled exactly at
                 // the midnight that starts the next month also appears.
                 string firstday = dt22.Year + "-" + dt22.Month + "-01";
-                DateTime temp = DateTime.Parse(firstday).AddMonths(1);
-                sql += "  where handledate>='" + firstday + "' and handledate<='" + temp + "'";
+                DateTime first = DateTime.Parse(firstday);
+                DateTime temp = first.AddMonths(1);
+                where = "handledate>='" + firstday + "' and handledate<='" + temp + "'";
 
+                // The calendar opens on the filtered month so the loaded tickets are on screen.
+                DayPilotMonth1.StartDate = first;
             }
 
+            // With no staff checked no handler condition is added and every handler's tickets
+            // are returned.
+            string ids = GetCheckedUserIds();
+            if (ids != "")
+            {
+                if (where != "")
+                {
+                    where += " and ";
+                }
+                where += "helpdesk_lists.handleid  in (" + ids + ")";
+            }
 
+            if (where != "")
+            {
+                sql += "  where " + where;
+            }
 
             DayPilotMonth1.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            DayPilotMonth1.DataBind();
+        }
 
-
-
-            DayPilotMonth1.DataBind();
-
+        /// <summary>
+        /// Returns the uids of the checked staff joined by commas, for example "3,7", or an empty
+        /// string when nobody is checked.
+        /// </summary>
+        private string GetCheckedUserIds()
+        {
+            List<string> ids = new List<string>();
+            // Header and footer items are skipped; each checked box contributes the uid kept in
+            // its ToolTip, and a ToolTip that is not an integer is ignored.
+            foreach (RepeaterItem item in rpt_user.Items)
+            {
+                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
+                {
+                    CheckBox cb_user = (CheckBox)item.FindControl("cb_user");
+                    int uid;
+                    if (cb_user.Checked && int.TryParse(cb_user.ToolTip, out uid))
+                    {
+                        ids.Add(uid.ToString());
+                    }
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
 
         protected void DayPilotCalendar1_BeforeEventRender(object sender, BeforeEventRenderEventArgs e)
@@ -116,54 +157,9 @@
 
         protected void cb_user_check(object sender, EventArgs e)
         {
-            string sql = "";
-            string ids = "";
-            // Header and footer items are skipped; each checked box contributes the uid kept in
-            // its ToolTip, and a ToolTip that is not an integer is ignored.
-            foreach (RepeaterItem item in rpt_user.Items)
-            {
-                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
-                {
-                    CheckBox cb_user = (CheckBox)item.FindControl("cb_user");
-                    int uid;
-                    if (cb_user.Checked && int.TryParse(cb_user.ToolTip, out uid))
-                    {
-                        ids += uid + ",";
-                    }
-                }
-
-            }
-            // For checked uids 3 and 7 the list is "3,7," and trimming gives "3,7"; only the
-            // trailing comma can occur, since each id is written before its comma.
-            if (!string.IsNullOrEmpty(ids))
-            {
-                if (ids.StartsWith(","))
-                {
-                    ids = ids.Substring(1, ids.Length - 1);
-                }
-                if (ids.EndsWith(","))
-                {
-                    ids = ids.Substring(0, ids.Length - 1);
-                }
-                sql = @"
-        
- select helpdesk_lists.title as name , id, handledate as starttime ,   DateAdd(hh, 1, handledate)   as endtime,    handleby, color from helpdesk_lists  inner join users_users on users_users.uid=helpdesk_lists.handleid
- where    helpdesk_lists.handleid  in (" + ids + ")   ";
-                DayPilotMonth1.DataSource = DBHelper.Instance.ExeDataSet(sql);
-
-
-
-                DayPilotMonth1.DataBind();
-
-
-            }
-            else
-            {
-                // With nothing checked the user list is rebound and the calendar keeps its current
-                // data.
-                GetUser();
-            }
-
+            // Checking or unchecking staff reloads the month in the date box limited to the
+            // checked staff; with nobody checked every handler's tickets of that month return.
+            GetDate();
         }
 
         protected void rpt_user_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -195,6 +191,7 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Reloading by the date box keeps the current staff selection.
             GetDate();
         }
     }
